Uploading an attachment whose name is already used on the same change silently replaces the earlier file. The user gets no warning, and the older document is gone even if the two only share a common name such as report.pdf.

Both files should be kept. The new one should be stored under the next free numbered name, such as report-1.pdf, with its extension unchanged. Right after the upload, the list should make the renamed file stand out and say why its name differs. Uploads whose name is free should behave as they do today.

The upload handler builds a target path from the change id and the cleaned file name and passes it straight to SaveAs on the upload control. SaveAs creates the file or overwrites whatever is already at that path, and nothing beforehand asks whether something is there. After that the dialog closes and the list is rebuilt, so a replacement looks just like a first upload.

This matters because attachments on a change record are evidence of a sort: plans, approvals, screenshots. Names like report.pdf or image.png recur easily, and cleaning makes collisions likelier still, since two names that differ only in dropped characters end up the same. The person uploading has no reason to suspect that an older document has just disappeared.

I see two ways to stop that. One is to refuse the upload and show a message, as the handler already does in other cases. That protects the old file, but it makes the user rename a document locally and start again, for a clash they did not cause. The other is to keep both files by giving the new one a free name. I prefer the second, because the upload succeeds the first time and nothing is lost. An explicit overwrite choice would need a new control in the page markup, which is more than this needs.

For the name I put a hyphen and a number between the base and the last extension. Keeping the extension at the end means the type that was checked is the type that is stored, and the cell template still picks the link target from the same extension. The number is the lowest one that is free, counted from 1. Path and File from System.IO do the work, and the existing path helper on ChangeDA still decides where the file lives, so the folder layout stays in one place.

Take a change that already holds report.pdf and a second upload called report.pdf. Under the present lines the path for report.pdf is computed once, SaveAs writes over it, and one file remains with the new content. Under the new lines report.pdf is found to exist, report-1.pdf is tried and is free, and the new content goes there while the old file is untouched. A third upload of the same name finds both taken and becomes report-2.pdf.

Now take notes.txt on a change that has no such file. The existence check is false on the first try, the name comes back unchanged, and SaveAs receives the same path as today. Nothing is marked in the list either, because the saved name equals the requested one. The ordinary upload therefore gains only one existence check.

Silently renaming would swap one surprise for another, so the list has to explain itself. The dialog closes on success, which makes a message inside it pointless. Instead the page remembers, for the current request only, the name the file was saved under and the name it would have had. The cell template already holds a reference to the page, so it can compare each row's file name with the saved one, set the link bold and give it a tooltip saying which attachment was in the way.

The two remembered names are plain fields and not ViewState entries on purpose. The mark answers the upload that just happened, and on the next postback a new page instance starts with both null, so no stale highlight follows the user around. I set them only after SaveAs returns, so a failed save never leaves a mark. They also have to be set before the list is rebuilt in the handler, because that is when the cells need to know about the rename.

Some odd names deserve a thought. A file without an extension, say README, becomes README-1. A name with several dots, such as plan.v2.doc, becomes plan.v2-1.doc, since only the last part counts as the extension. Uploading something actually called report-1.pdf when that exists gives report-1-1.pdf, which is clumsy but correct. If no file was chosen and the name is empty, the path probably points at the folder itself. File.Exists is false for a folder, so the call reaches SaveAs with the same arguments as now, and any exception is still handled by the surrounding try.

The check and the save are two separate steps, so two people uploading the same name to the same change at the same instant could both find it free, and the later save would win. That window is small, and today every repeated name has that result, so I accept it and do not add locking. The search has no upper bound, but it ends at the first gap, and the number of files on one change is probably small.

One habit does change: someone who uploads a corrected version under the same name in order to replace the old one now gets both. They can delete the outdated file with the delete button on this page. The change screen opens this page with only the sys_change_id parameter, and that keeps working, because no new parameter is involved. The comments on the upload path and on the template need to mention the numbered name, or they would mislead.

A test should pin down that a second report.pdf leaves the first file's bytes alone and creates report-1.pdf, that a third creates report-2.pdf, and that a free name is saved as given with no mark. It should also cover a name without an extension and one with several dots. In the browser I would check that both cells of the renamed row are bold with the tooltip, that the page's styling does not cancel the bold, and that the mark is gone after the next postback.

@@ -4,7 +4,8 @@
  * "true", and InitCtrl keeps the id in ViewState for later postbacks. UpdateList rebinds the grid
  * on every request, and each cell is drawn by RequestCell as a link to GetAttachment.aspx. The
  * upload and delete handlers change the files through ChangeDA and then call UpdateList again, so
- * the grid shows the result at once.
+ * the grid shows the result at once. An upload whose name is already taken on the change is saved
+ * under the next free numbered name, and the grid marks that file in the response to the upload.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
     protected Infragistics.Web.UI.LayoutControls.WebDialogWindow dialogHidden;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // Set only while answering an upload that had to be renamed: the name the file was saved under
+    // and the name it would have had. Both stay null on every other request.
+    private string strRenamedFile = null;
+    private string strRenamedFrom = null;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The session key AddChg decides which login check runs, so end-user pages that open this
@@ -136,7 +142,8 @@
     }
 
     /// <summary>
-    /// Item template that renders a grid cell as a hyperlink to the attachment.
+    /// Item template that renders a grid cell as a hyperlink to the attachment, and marks the link
+    /// when the file has just been uploaded under a numbered name.
     /// </summary>
     private class RequestCell : ITemplate
     {
@@ -170,6 +177,14 @@
                 || ext == "bmp" || ext == "jpg" || ext == "jpeg" || ext == "gif" || ext == "mht")
             {
                 link.Target = "_blank";
+            }
+
+            // A file that was just saved under a numbered name stands out in both columns, and the
+            // tooltip tells which attachment already had the requested name.
+            if (ParentPage.IsRenamedUpload(strFileName))
+            {
+                link.Font.Bold = true;
+                link.ToolTip = "Saved as " + strFileName + " because " + ParentPage.strRenamedFrom + " is already attached.";
             }
 
             container.Controls.Add(link);
@@ -208,9 +223,18 @@
         }
         try
         {
-            // The target path is built from the change id and the cleaned name; any exception only
-            // shows the failure message.
-            fuMain.SaveAs(ChangeDA.GetChangeFileFullPath(ViewState["sys_change_id"].ToString(), strFileName));
+            // The target path is built from the change id and the cleaned name, numbered when that
+            // name is already taken; any exception only shows the failure message.
+            string strChangeId = ViewState["sys_change_id"].ToString();
+            string strSaveName = GetFreeFileName(strChangeId, strFileName);
+            fuMain.SaveAs(ChangeDA.GetChangeFileFullPath(strChangeId, strSaveName));
+            // The names are kept only after a successful save, and before UpdateList draws the
+            // cells that read them.
+            if (strSaveName != strFileName)
+            {
+                strRenamedFile = strSaveName;
+                strRenamedFrom = strFileName;
+            }
             dialogInfo.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Closed;
             UpdateList();
         }
@@ -218,6 +242,35 @@
         {
             lbMSG.Text = @"Failed to upload attachment.";
         }
+    }
+
+    /// <summary>
+    /// Returns a name under which an upload can be saved without replacing an attachment of the
+    /// change. A free name comes back unchanged; a taken one gets the lowest free number, counted
+    /// from 1, in front of its last extension, so "report.pdf" becomes "report-1.pdf".
+    /// </summary>
+    private static string GetFreeFileName(string strChangeId, string strFileName)
+    {
+        string strBase = Path.GetFileNameWithoutExtension(strFileName);
+        string strExt = Path.GetExtension(strFileName);
+
+        string strFree = strFileName;
+        int intNumber = 0;
+        while (File.Exists(ChangeDA.GetChangeFileFullPath(strChangeId, strFree)))
+        {
+            intNumber++;
+            strFree = strBase + "-" + intNumber.ToString() + strExt;
+        }
+        return strFree;
+    }
+
+    /// <summary>
+    /// Tells whether the given attachment is the one that this request saved under a numbered name.
+    /// </summary>
+    private bool IsRenamedUpload(string strFileName)
+    {
+        return strRenamedFile != null
+            && string.Equals(strFileName, strRenamedFile, StringComparison.OrdinalIgnoreCase);
     }
 
     protected void btnDel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
